When the test site fails to come up, the fixture gives almost nothing to go on. The output of the database stand-in, fastcgi-mono-server4 and nginx is thrown away. A child that dies at once, for example from a bad config or a missing binary path, still costs the full wait before a bare "nothing listens on port" error. Whatever was already launched keeps running, and the temp folder is left behind. A failed start should end as soon as the child is gone, report its exit code and its last output lines, and leave no processes or files behind.

The fixture starts three children in a row: the SQL Server stand-in under dotnet, fastcgi-mono-server4, and nginx. It then polls their ports with WaitForPort. Start redirects both output streams and attaches handlers that discard every line. That keeps the pipes from filling up, but it also means nothing the children print is ever seen.

WaitForPort only knows a port number. It tries up to 300 connects 100 ms apart and then throws a TimeoutException whose whole message is "nothing listens on port " plus the number. Suppose nginx rejects the generated nginx.conf and exits on its first line. The loop still runs all 300 attempts, roughly 30 seconds. The resulting message says neither which process was expected nor why it went away.

There is a second cost. xUnit cannot dispose a collection fixture whose constructor threw, because no instance exists. If the wait for the fcgi port times out, the db process is already running, the fcgi process may be running, and the temp folder with the copied web root stays on disk. Dispose would clean all of that up, but it is never reached. So one bad run leaves orphans that can hold ports or files for the next run.

The wanted behaviour has three parts. The wait should stop as soon as the process that ought to listen has exited. The exception should carry that process's exit code and its recent output. A constructor that throws should stop whatever it started and remove the temp folder before the exception leaves.

To report output, the lines have to be kept somewhere, and only the recent ones matter. I'll introduce a small private nested class, Child. It holds the Process, a name (the file that was started, so "dotnet", "fastcgi-mono-server4" or "nginx"), and a queue trimmed to the last 40 lines. The data handlers run on thread-pool threads for two streams at once, so the queue is guarded by a lock. A null e.Data marks the end of a stream and is skipped. Start returns a Child instead of a Process. The three private fields change type to match. Nothing outside the class sees those fields: tests only use BaseUrl, NewBrowser, Sql and Scalar, and those are untouched.

I considered keeping the output in a dictionary keyed by Process inside the fixture. But Start and WaitForPort are static. A wrapper that travels with the process is simpler than threading fixture state through them. It also gives WaitForPort a name to put in its message without a separate parameter.

WaitForPort takes the Child as a second argument. The order inside the loop matters. I keep the connect attempt first and check HasExited only after a SocketException. That way a child whose launcher returns after handing the socket to another process is not rejected while its port already answers. nginx is probably kept in the foreground by its config, since Dispose relies on Kill(true) reaching it. Even if it forked, the listening sockets would normally be open by the time the parent is gone, so a connect that succeeds still wins.

When the process has exited, I call the parameterless WaitForExit before reading anything. With asynchronous reading on, that overload waits until both redirected streams have reached their end. The last lines of stderr are therefore in the queue when the message is built, not still in flight on a callback. Then I throw an InvalidOperationException of the form "nginx exited with code 1 before listening on port 41234", followed by the tail. The TimeoutException stays for the case where the child is alive but never listens, with its same leading text and the tail appended. A hung child and a dead child stay distinguishable by exception type.

Tail returns an empty string when nothing was printed, so a silent child gives the old message unchanged. Otherwise it returns a newline, a short label and the kept lines joined by newlines, so the output reads as a block under the message.

Two examples. Take an nginx.conf template with a typo. Today, WaitForPort(port) sleeps through 300 failed connects and throws "nothing listens on port 41234", and the db and fcgi processes live on. With the new lines, the first failed connect after nginx has exited finds HasExited true. The exception names nginx, its exit code and the emerg line it wrote to stderr. The catch in the constructor kills fcgi and db and deletes the temp folder. Second example: the stand-in is alive but binds nothing, say because it waits on something. The timeout still comes after about 30 seconds, now followed by whatever the stand-in printed last.

For the cleanup, I wrap everything after the creation of tempDir in a try. The catch calls Dispose and rethrows with a bare throw, so the original exception and its stack reach xUnit untouched. Field assignments inside a try in a constructor are fine for readonly fields. Dispose then has to cope with fields that were never assigned. It already wraps each kill in a catch-all, but skipping null children explicitly is clearer than relying on a caught NullReferenceException. The comment there gets a sentence about the partial case. tempDir is assigned before the try, so the folder deletion always has a path.

The "Blocking here" comment before the db wait stays true, and the comment in Start is reworded. The lines are no longer discarded but kept as a bounded tail, and both streams are still read asynchronously, so the children never stall. The WaitForPort comment gains the early exit.

What should a test pin down? The fixture is shared by every class in the "site" collection, so a unit test of it is awkward. The behaviour is best checked by hand: point nginx.conf at a bad directive and see that the collection fails within a second or two, that the message names nginx with its stderr, and that no dotnet or fastcgi-mono-server4 processes or lanlerel-test- folders remain. The normal path must keep working: all three waits succeed on the first connect that answers, and BaseUrl is set exactly as before.

@@ -23,55 +23,77 @@
     public static readonly string Root = FindRoot();
     public string BaseUrl { get; }
     readonly string dataFile, tempDir;
-    readonly Process db, fcgi, web;
+    readonly Child db, fcgi, web;
 
     public SiteFixture()
     {
         tempDir = Directory.CreateTempSubdirectory("lanlerel-test-").FullName;
-        string webRoot = Path.Combine(tempDir, "lanlerel");
-        Copy(Path.Combine(Root, "lanlerel"), webRoot);
-        int dbPort = FreePort();
-        string config = Path.Combine(webRoot, "web.config");
-        File.WriteAllText(config, Regex.Replace(File.ReadAllText(config), @"127\.0\.0\.1,\d+", "127.0.0.1," + dbPort));
-        dataFile = Path.Combine(tempDir, "lanlerel.db");
-        db = Start("dotnet", $"\"{Path.Combine(Root, "stubs/SqlServer/bin/out/SqlServer.dll")}\" {dbPort} \"{dataFile}\" \"{Path.Combine(Root, "db/lanlerel.sql")}\"");
-        // Blocking here means the database is accepting connections before the web processes
-        // start.
-        WaitForPort(dbPort);
-        int port = FreePort(), fcgiPort = FreePort();
-        fcgi = Start("fastcgi-mono-server4", $"/applications=/:\"{webRoot}\" /socket=tcp:127.0.0.1:{fcgiPort}");
-        string nginxConf = Path.Combine(tempDir, "nginx.conf");
-        File.WriteAllText(nginxConf, File.ReadAllText(Path.Combine(Root, "nginx.conf")).Replace("@ROOT@", webRoot)
-            .Replace("@PORT@", port.ToString()).Replace("@FCGI_PORT@", fcgiPort.ToString()).Replace("@DIR@", tempDir));
-        web = Start("nginx", $"-c \"{nginxConf}\" -p \"{tempDir}\"");
-        WaitForPort(fcgiPort);
-        WaitForPort(port);
-        BaseUrl = $"http://127.0.0.1:{port}/";
+        // xUnit does not dispose a fixture whose constructor throws, so a failed start stops
+        // whatever it already launched and removes the temp folder itself.
+        try
+        {
+            string webRoot = Path.Combine(tempDir, "lanlerel");
+            Copy(Path.Combine(Root, "lanlerel"), webRoot);
+            int dbPort = FreePort();
+            string config = Path.Combine(webRoot, "web.config");
+            File.WriteAllText(config, Regex.Replace(File.ReadAllText(config), @"127\.0\.0\.1,\d+", "127.0.0.1," + dbPort));
+            dataFile = Path.Combine(tempDir, "lanlerel.db");
+            db = Start("dotnet", $"\"{Path.Combine(Root, "stubs/SqlServer/bin/out/SqlServer.dll")}\" {dbPort} \"{dataFile}\" \"{Path.Combine(Root, "db/lanlerel.sql")}\"");
+            // Blocking here means the database is accepting connections before the web processes
+            // start.
+            WaitForPort(dbPort, db);
+            int port = FreePort(), fcgiPort = FreePort();
+            fcgi = Start("fastcgi-mono-server4", $"/applications=/:\"{webRoot}\" /socket=tcp:127.0.0.1:{fcgiPort}");
+            string nginxConf = Path.Combine(tempDir, "nginx.conf");
+            File.WriteAllText(nginxConf, File.ReadAllText(Path.Combine(Root, "nginx.conf")).Replace("@ROOT@", webRoot)
+                .Replace("@PORT@", port.ToString()).Replace("@FCGI_PORT@", fcgiPort.ToString()).Replace("@DIR@", tempDir));
+            web = Start("nginx", $"-c \"{nginxConf}\" -p \"{tempDir}\"");
+            WaitForPort(fcgiPort, fcgi);
+            WaitForPort(port, web);
+            BaseUrl = $"http://127.0.0.1:{port}/";
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
     }
 
-    static Process Start(string file, string args)
+    static Child Start(string file, string args)
     {
         var psi = new ProcessStartInfo(file, args) { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
         var p = Process.Start(psi);
-        // Both redirected streams are read asynchronously and the lines are discarded, so the
-        // child never stalls on a full output pipe.
-        p.OutputDataReceived += (_, _) => { };
-        p.ErrorDataReceived += (_, _) => { };
+        var child = new Child(file, p);
+        // Both redirected streams are read asynchronously and only their last lines are kept, so
+        // the child never stalls on a full output pipe and a failed start can say what it printed.
+        p.OutputDataReceived += (_, e) => child.Add(e.Data);
+        p.ErrorDataReceived += (_, e) => child.Add(e.Data);
         p.BeginOutputReadLine();
         p.BeginErrorReadLine();
-        return p;
+        return child;
     }
 
-    static void WaitForPort(int port)
+    static void WaitForPort(int port, Child child)
     {
         // Tries up to 300 connects 100 ms apart, roughly 30 seconds, and returns on the first
-        // success.
+        // success. A child that has already exited will never listen, so the wait ends at once.
         for (int i = 0; i < 300; i++)
         {
             try { using var c = new TcpClient(); c.Connect(IPAddress.Loopback, port); return; }
-            catch (SocketException) { Thread.Sleep(100); }
+            catch (SocketException)
+            {
+                if (child.Process.HasExited)
+                {
+                    // The wait without a timeout also drains both redirected streams, so the tail
+                    // holds everything the child wrote.
+                    child.Process.WaitForExit();
+                    throw new InvalidOperationException(
+                        $"{child.Name} exited with code {child.Process.ExitCode} before listening on port {port}" + child.Tail());
+                }
+                Thread.Sleep(100);
+            }
         }
-        throw new TimeoutException("nothing listens on port " + port);
+        throw new TimeoutException("nothing listens on port " + port + child.Tail());
     }
 
     static void Copy(string from, string to)
@@ -98,6 +120,39 @@
         var dir = new DirectoryInfo(AppContext.BaseDirectory);
         while (!File.Exists(Path.Combine(dir.FullName, "lanlerel.csproj"))) dir = dir.Parent;
         return dir.FullName;
+    }
+
+    /// <summary>
+    /// A started child process with the last lines it wrote to stdout or stderr, kept so a failed
+    /// start can report them.
+    /// </summary>
+    sealed class Child
+    {
+        const int KeepLines = 40;
+        readonly Queue<string> lines = new();
+        public string Name { get; }
+        public Process Process { get; }
+
+        public Child(string name, Process process) { Name = name; Process = process; }
+
+        public void Add(string line)
+        {
+            // A null line marks the end of a stream.
+            if (line == null) return;
+            lock (lines)
+            {
+                lines.Enqueue(line);
+                if (lines.Count > KeepLines) lines.Dequeue();
+            }
+        }
+
+        /// Empty when the child printed nothing, else a newline followed by its kept lines.
+        public string Tail()
+        {
+            lock (lines)
+                return lines.Count == 0 ? "" : Environment.NewLine + "last output of " + Name + ":" + Environment.NewLine
+                    + string.Join(Environment.NewLine, lines);
+        }
     }
 
     public Browser NewBrowser() => new Browser(BaseUrl);
@@ -127,9 +182,12 @@
     public void Dispose()
     {
         // Stops the processes front to back, each with its process tree; any failure is ignored so
-        // the rest still stop.
-        foreach (var p in new[] { web, fcgi, db })
-            try { p.Kill(true); p.WaitForExit(5000); } catch { }
+        // the rest still stop. After a failed start, the ones never launched are skipped.
+        foreach (var c in new[] { web, fcgi, db })
+        {
+            if (c == null) continue;
+            try { c.Process.Kill(true); c.Process.WaitForExit(5000); } catch { }
+        }
         // Also removes the SQLite file and the generated configs.
         try { Directory.Delete(tempDir, true); } catch { }
     }
